When the same cloud slot has different bytes on the device and on the server, the device copy always wins. A fresh install or a second phone that has only the first level unlocked can therefore overwrite real progress saved from another device. There is no way to choose otherwise.

Keep today's behaviour as the default. Let the menu code also choose to keep the server copy, or to keep whichever copy holds the higher unlocked count. The bytes stored in each slot and the slot numbers must stay exactly as they are.

The class mirrors unlocked-level counts into eighteen cloud slots. Each count is four bytes from BitConverter, and the slot number encodes the map index plus 0, 100 or 1000 for the vehicle type. When the platform finds that the local and server copies of a slot disagree, it asks OnStateConflict which bytes to keep. Today that method ignores both the slot and the server bytes and returns local.

That is the weak spot. The local copy is not always the newer or better one. Take a player who has reached level 7 on one map from their old phone. They install on a new phone, where the local count for that map is probably 1, since OnStateLoaded turns a missing or zero count into 1. If SaveCloudData runs before the cloud state has settled, the platform sees local bytes for 1 and server bytes for 7 and calls OnStateConflict. The current code returns the bytes of 1, and the progress on the server is gone. The header comment even states the rule plainly: local bytes win.

I do not want to flip the default. Some callers may rely on the device copy winning. One example is a player who has deliberately reset progress locally, where taking the server copy would undo that. Changing a result nobody asked to change would be a regression of its own. So the existing rule stays the default, and the choice becomes a small option on the class.

Three policies cover the real cases. KeepLocal is today's behaviour. KeepServer trusts the cloud. KeepHighest decodes both copies and keeps the one with the larger count, which fits data that only ever grows, like unlocked levels. I express them as a public enum nested in CloudData, so callers write CloudData.ConflictPolicy.KeepHighest. A bool for "prefer server" would not express the highest-count rule. A plain int code would be easier to misuse than an enum.

The option needs a way in. The menu creates the object as new CloudData(this), and the tests build one with new CloudData(global::Menu.main). Both must keep compiling and behaving as now. I add a second constructor that takes the policy, and make the one-argument constructor chain to it with KeepLocal. That way only one constructor body sets mainMenu. I also expose the policy as a public auto-property, ConflictResolution, so the menu can switch it after construction, for example just before calling GetCloudData on a fresh install. Nothing else in the class reads the policy, so a settable property carries no hidden coupling.

For KeepHighest I need to turn bytes into a count. OnStateLoaded already does exactly that inline. It reads the first four bytes with BitConverter.ToInt32 when the array is non-null and at least four long, and otherwise yields 0. I pull that expression into a private static DecodeLevel helper and have both OnStateLoaded and OnStateConflict use it. The conflict rule and the load path then cannot drift apart on what counts as a readable slot. OnStateLoaded keeps its own step that turns 0 into 1 after decoding, so its results do not change. The test call with { 1, 0 } still gives 0 and then 1. The call with null on slot 104 still gives 1, and the failed call on slot 1005 still touches nothing.

Here is a concrete run under KeepHighest. Say local is BitConverter.GetBytes(1) and server is BitConverter.GetBytes(7). The helper gives 1 and 7. Since 7 > 1, the method returns server. The platform then probably keeps and reports the bytes of 7, and the map stays at level 7. Today the same inputs return local, the bytes of 1. Reversed, with local 9 and server 4, both the old and new code return local.

Ties keep local under KeepHighest. I compare with a strict greater-than, so server wins only when its count is truly larger. Equal counts carry identical meaning anyway, and sticking with local matches the default rule. Unreadable data decodes to 0 under KeepHighest. If local is two bytes { 1, 0 } and server is the bytes of 3, local decodes to 0 and server to 3, so server wins. That is right, because a truncated local slot carries no progress. If both sides are unreadable, both decode to 0 and local is returned, as today.

KeepServer has one edge I want to soften. If the server array is null, handing null back to the platform as the resolved state looks risky, and it cannot be better than what the device has. So KeepServer returns server only when it is non-null, and falls back to local otherwise. A short but non-null server array is still returned under KeepServer. The caller asked to trust the server, and OnStateLoaded already copes with short data by treating it as 0, then 1. I write this fallback into the enum's comment so the rule is documented where the option is chosen.

The slot argument stays unused. Every slot holds the same kind of value, an unlocked count, so one comparison rule fits all eighteen. The vehicle-type offsets do not matter to the decision. I do not want per-slot policies; that would be a far bigger option than the problem calls for.

The stored format does not change at all. SaveCloudData still writes BitConverter.GetBytes of each count, and the slot numbers stay as they are. The conflict method only picks one of the two arrays it is given and never builds new bytes. Anything already saved on the server reads back the same way. Old and new builds on different devices can share the same slots. An old build just keeps resolving conflicts in favour of local.

Two comments have to change with the code. The file header ends by saying the local bytes win on conflict. That is now only the default, so I rewrite that sentence to name the three outcomes. The comment inside OnStateConflict described the single rule; the switch with its per-case comments replaces it. The comment over the decode in OnStateLoaded shortens to match the helper call, while keeping the point that null or short data counts as 0.

I keep the switch in the file's plain style: braces on their own lines, a default branch returning local, and no exceptions thrown. Every path of the method now returns one of the two arrays it was given. Nothing new is imported, since BitConverter and the existing usings cover it.

A test should pin the three policies directly through OnStateConflict with arrays from BitConverter.GetBytes. KeepLocal should return local even when server holds more. KeepServer should return server, and return local when server is null. KeepHighest should return server for local 1 against server 7, and local for 9 against 4. Tie cases should return local, along with a two-byte local against a readable server. A test should also confirm that the one-argument constructor leaves ConflictResolution at KeepLocal. The existing OnStateLoaded cases should pass unchanged, which shows that moving the decode into the helper changed no results.

@@ -4,7 +4,8 @@
  * BitConverter and hands the slot to the platform. GetCloudData requests the same slots, and
  * OnStateLoaded decodes each reply and writes it back into Level. A slot number encodes both keys:
  * the map index plus 0, 100 or 1000 for vehicle types 0, 1 and 2. When local and server copies
- * conflict, the local bytes win.
+ * conflict, the chosen conflict policy decides: the local bytes win by default, or the server
+ * copy wins, or whichever copy holds the higher unlocked count wins.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,34 @@
     /// </summary>
     private MainMenu mainMenu;
 
+    /// <summary>
+    /// How OnStateConflict picks between the device copy and the server copy of a slot.
+    /// </summary>
+    public enum ConflictPolicy
+    {
+        // Always keep the device's bytes and drop the server copy.
+        KeepLocal,
+        // Keep the server's bytes, falling back to the device's bytes when the server sent none.
+        KeepServer,
+        // Keep whichever copy decodes to the higher unlocked count; ties keep the device copy.
+        KeepHighest
+    }
+
+    /// <summary>
+    /// The rule OnStateConflict applies. It can be changed after construction, for example before
+    /// GetCloudData on a fresh install.
+    /// </summary>
+    public ConflictPolicy ConflictResolution { get; set; }
+
     public CloudData(MainMenu mm)
+        : this(mm, ConflictPolicy.KeepLocal)
+    {
+    }
+
+    public CloudData(MainMenu mm, ConflictPolicy policy)
     {
         mainMenu = mm;
+        ConflictResolution = policy;
     }
 
     public void SaveCloudData()
@@ -118,9 +144,8 @@
         // A failed load leaves the stored count in Level unchanged.
         if (success)
         {
-            // Reverses SaveCloudData's encoding by reading the first four bytes as an int, and
-            // null or shorter data counts as 0.
-            int level = (data != null && data.Length >= 4) ? BitConverter.ToInt32(data, 0) : 0;
+            // Reverses SaveCloudData's encoding, and null or shorter data counts as 0.
+            int level = DecodeLevel(data);
             // A count of 0, from empty data or a stored zero, becomes 1, so level id 0 stays
             // playable under LevelButton's count > id test.
             if (level == 0) level = 1;
@@ -143,7 +168,34 @@
 
     public byte[] OnStateConflict(int slot, byte[] local, byte[] server)
     {
-        // Keeps the device's bytes and drops the server copy whenever the two disagree.
-        return local;
+        switch (ConflictResolution)
+        {
+            case ConflictPolicy.KeepServer:
+            {
+                // Trusts the cloud copy, unless the server sent nothing at all.
+                return server != null ? server : local;
+            }
+            case ConflictPolicy.KeepHighest:
+            {
+                // Unlocked counts only grow, so the larger one is the further progress.
+                int localLevel = DecodeLevel(local);
+                int serverLevel = DecodeLevel(server);
+                return serverLevel > localLevel ? server : local;
+            }
+            default:
+            {
+                // Keeps the device's bytes and drops the server copy whenever the two disagree.
+                return local;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a count written by SaveCloudData: the first four bytes as an int, with null or
+    /// shorter data counting as 0.
+    /// </summary>
+    private static int DecodeLevel(byte[] data)
+    {
+        return (data != null && data.Length >= 4) ? BitConverter.ToInt32(data, 0) : 0;
     }
 }
